The prize wheel's twelve slices are fixed in code. Bonus games, extra spins and experience rewards have sprites and landing effects in the wheel, but none of them can ever appear on it. Worse, if the lobby is ever asked to stop on a reward that isn't on the wheel, the wheel logs an error and keeps spinning forever, and the lobby's wait for it to go idle never ends.

The lobby should be able to supply its own twelve-slice layout per wheel, before or after the wheel is built. A spin should always come to rest, even for a reward the layout lacks.

Today the slice layout lives in the static array WheelOrder. Everything reads it directly. Start uses it to pick each symbol's sprite and amount text. UpdatePayouts uses it to pair Symbols[i] with a reward. StopAtReward uses it to find the slices that carry the requested reward. GetRewardAtCurrentPosition uses it to turn the slot index into a reward. The comment above the array states the consequence outright: reward types absent from it cannot be stopped on. The default contents are only the four credit rewards. Yet GetSpriteNameForReward has cases for BonusGame, the two Exp rewards and PlusOneSpin, and the completion handler in StopAtReward has branches for all of them. The wheel is built to show these rewards but can never show them.

The sharper problem sits in StopAtReward. When the Where over WheelOrder finds no index, it calls Debug.LogError and returns. By then State is Spinning, because the StartSpin tween has completed. Nothing else ever moves it to Ending or Idle, so Update keeps subtracting Speed * Time.deltaTime from Rotation indefinitely. The lobby's spin handler calls StopAtReward with the server's reward type and then loops while the wheel is not idle, so that loop never exits.

I want two things. First, each wheel should own its layout, replaceable at runtime. Second, StopAtReward should always land the wheel. I keep the static WheelOrder as the default and give every instance a private Layout array, initialised as a clone of it. The clone matters. Simply letting callers overwrite the static array would leak one wheel's layout into every other instance and into the next scene load. A field initialiser can read the static field, so Layout is ready before Start or UpdatePayouts runs. All four readers switch from WheelOrder to Layout.

The public entry point is SetWheelLayout, which takes a WheelRewardType array. It rejects anything whose length is not NumSymbols. Symbol placement in Start, the DividerRads maths and GetWinSpotIndex all assume exactly twelve equal slices, so a shorter array would index out of range, and so could a longer one, through UpdatePayouts or StopAtReward indexing Symbols past eleven. It also rejects a call while the wheel is not idle. Swapping slices mid-spin would change what GetRewardAtCurrentPosition reports under the pointer, and what StopAtReward has already aimed at. Before Start, State holds its default value, which is Idle, so a layout can be set early. Both rejections log an error and leave the current layout untouched, matching how StopAtReward already reports misuse. The array is cloned on the way in so the caller cannot mutate it afterwards.

If the symbols already exist, SetWheelLayout has to relabel them. Start already labels a new symbol: it sets the sprite, then writes the amount text or hides it. I move that logic into one helper, ApplySymbolReward, that both Start and SetWheelLayout call, so the two paths cannot drift apart. The helper turns the text on when there is an amount to show, and off otherwise. A slice that changes from a credit reward to PlusOneSpin must lose its number, and one that changes back must regain it. After relabelling, SetWheelLayout refreshes the prize display from the current position, since the reward under the pointer may have changed.

I deliberately leave UpdatePayouts' own loop alone, apart from reading Layout. It only rewrites and shows entries present in the new map, and never hides one. Routing it through the helper would start hiding texts for rewards missing from a later map. A caller could notice that, and nothing here asks for it. One small side effect of the shared helper: Start now explicitly activates the text when it writes an amount. That can only matter if the prefab ships with its text inactive, and UpdatePayouts already activates it on the same condition.

For the landing fallback I considered three options. One is to keep returning but force State to Idle. That releases the caller, but the wheel would freeze mid-spin with no result animation. Another is to throw, which would break the coroutine outright. The third is to pick a slice anyway and run the normal ending tween. I take the third. When no slice carries the exact reward, StopAtReward first looks for slices of the same family, using a new IsSameRewardFamily built on the existing IsCreditReward and IsXPReward. If that also finds nothing, it falls back to all twelve slices. The rest of the method is unchanged: random choice among the candidates, rotation target, extra turns, ending tween.

Everything after landing is keyed on rewardType, not on the slice. So the completion handler still spawns the right prefab, plays the right sound and calls SetPrizeDisplay with the requested reward. The wheel visibly stops on a slice carrying another reward, but the player is shown and awarded what the server decided. I keep the existing error text so the mismatch still stands out in logs, because it means the layout and the server disagree.

Take the default layout and StopAtReward(WheelRewardType.PlusOneSpin). Today the exact-match array is empty, the error is logged, the method returns, and the wheel stays in Spinning forever. With the change, the family search also finds nothing. PlusOneSpin is neither a credit nor an experience reward, so only equality would match. The candidates therefore become indices 0 to 11. Say index 6 is drawn. The target is WinningRotationPosition minus that symbol's OffsetRadians, plus a random offset between 0.0655 and 0.4635. The wheel eases out onto the JumboCreditReward slice, goes Idle, spawns SpinWinPrefab and shows the respin sprite.

Now suppose a custom layout has replaced every SmallCreditReward slot with PlusOneSpin, and the server sends SmallCreditReward. The family search keeps only the credit slices. The wheel lands on a credit symbol, and the prize display then shows the small credit amount.

Now call SetWheelLayout after Start with PlusOneSpin at index 0. Symbols[0] gets the RC_respin sprite and its text is hidden, regardless of any payout entry. A later StopAtReward(PlusOneSpin) finds index 0 directly, and GetRewardAtCurrentPosition reports PlusOneSpin whenever slot 0 is under the reference angle. A call with an eleven-entry array logs the error, and Layout stays as it was.

One subtlety is the display while the wheel is winding down. Update's Ending branch keeps calling SetPrizeDisplay with whatever slice is under the pointer, so a fallback landing briefly shows that slice's reward. The completion handler then overwrites it with the requested one. That ordering already exists, and it is what makes the fallback look coherent.

A test should pin down three things. A missing reward type still brings IsIdle back to true once the ending tween completes. The fallback picks a same-family slice when one exists. SetWheelLayout ignores arrays of the wrong length and calls made mid-spin, while relabelling symbol sprites and texts when accepted. The lobby code needs no change to keep working, because every member it touches keeps its name and signature.

@@ -49,8 +49,8 @@
 	/// </summary>
 	private static bool RotatingSymbols = false;
 	/// <summary>
-	/// Entry i is the reward on slice i, and there must be NumSymbols entries. Reward types absent
-	/// here cannot be stopped on.
+	/// Default layout: entry i is the reward on slice i, and there must be NumSymbols entries.
+	/// Each wheel copies this into Layout, which SetWheelLayout can replace per instance.
 	/// </summary>
 	private static WheelRewardType[] WheelOrder = new WheelRewardType[]{
 		WheelRewardType.SmallCreditReward,
@@ -66,6 +66,11 @@
 		WheelRewardType.SmallCreditReward,
 		WheelRewardType.HugeCreditReward,
 	};
+	/// <summary>
+	/// The layout this wheel actually uses. A private copy, so replacing it never touches other
+	/// wheels or the default. Always holds NumSymbols entries.
+	/// </summary>
+	private WheelRewardType[] Layout = (WheelRewardType[])WheelOrder.Clone();
 
 	public LobbyWheelSymbol SymbolPrefab;
 	public tk2dSprite WheelLightPrefab;
@@ -142,18 +147,7 @@
 			symbol.transform.parent = SymbolHolder.transform;
 			symbol.OffsetRadians = i * DividerRads + SymbolRads;
 			symbol.Index = i;
-			symbol.Sprite.SetSprite(GetSpriteNameForReward(WheelOrder[i]));
-			// PlusOneSpin never shows an amount. PayoutMap is only non-null here if UpdatePayouts
-			// ran before Start.
-			if (PayoutMap != null && PayoutMap.ContainsKey(WheelOrder[i]) && WheelOrder[i] != WheelRewardType.PlusOneSpin) {
-				if (RotatingSymbols) {
-					symbol.Text.text = Util.CreditFormat(PayoutMap[WheelOrder[i]], true, false, Util.DecimalFormat.OptionalDecimals);					
-				} else {
-					symbol.Text.text = String.Format("{0:N0}", PayoutMap[WheelOrder[i]]);										
-				}
-			} else {
-				symbol.Text.gameObject.SetActive(false);
-			}
+			ApplySymbolReward(symbol, Layout[i]);
 			symbol.transform.localPosition = GetPosition(symbol.OffsetRadians);
 			// The position is set relative to SymbolHolder first. Assigning transform.parent keeps
 			// the world position, so the symbol then rides on the wheel.
@@ -318,16 +312,64 @@
 			return;
 		}
 
-		for (int i = 0; i < WheelOrder.Length; i++) {
-			// Symbols[i] pairs with WheelOrder[i] because Start builds the symbols in slice order.
-			if (payoutMap.ContainsKey(WheelOrder[i]) && WheelOrder[i] != WheelRewardType.PlusOneSpin) {
+		for (int i = 0; i < Layout.Length; i++) {
+			// Symbols[i] pairs with Layout[i] because Start builds the symbols in slice order.
+			if (payoutMap.ContainsKey(Layout[i]) && Layout[i] != WheelRewardType.PlusOneSpin) {
 				if (RotatingSymbols) {
-					Symbols[i].Text.text = Util.CreditFormat(PayoutMap[WheelOrder[i]], true, false, Util.DecimalFormat.OptionalDecimals);										
+					Symbols[i].Text.text = Util.CreditFormat(PayoutMap[Layout[i]], true, false, Util.DecimalFormat.OptionalDecimals);
 				} else {
-					Symbols[i].Text.text = String.Format("{0:N0}", PayoutMap[WheelOrder[i]]);										
+					Symbols[i].Text.text = String.Format("{0:N0}", PayoutMap[Layout[i]]);
 				}
 				Symbols[i].Text.gameObject.SetActive(true);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Replaces this wheel's slice layout. Entry i becomes the reward on slice i. Needs exactly
+	/// NumSymbols entries and an idle wheel; otherwise the current layout stays. Works before Start
+	/// (Start then builds from it) and after (existing symbols are relabelled).
+	/// </summary>
+	public void SetWheelLayout(WheelRewardType[] layout) {
+		if (layout == null || layout.Length != NumSymbols) {
+			Debug.LogError("Wheel layout needs exactly " + NumSymbols + " rewards.");
+			return;
+		}
+		// Changing slices mid-spin would move the reward under the pointer and the stop target
+		if (!IsIdle) {
+			Debug.LogError("Wheel layout can only change while the wheel is idle.");
+			return;
+		}
+
+		Layout = (WheelRewardType[])layout.Clone();
+
+		if (Symbols == null || Symbols.Count <= 0) {
+			return;
+		}
+
+		for (int i = 0; i < Symbols.Count; i++) {
+			ApplySymbolReward(Symbols[i], Layout[i]);
+		}
+
+		SetPrizeDisplay(GetRewardAtCurrentPosition());
+	}
+
+	/// <summary>
+	/// Sets a symbol's sprite and amount text for a reward. PlusOneSpin never shows an amount, and
+	/// the text is hidden when PayoutMap has no entry (PayoutMap is only non-null in Start if
+	/// UpdatePayouts ran before it).
+	/// </summary>
+	private void ApplySymbolReward(LobbyWheelSymbol symbol, WheelRewardType rewardType) {
+		symbol.Sprite.SetSprite(GetSpriteNameForReward(rewardType));
+		if (PayoutMap != null && PayoutMap.ContainsKey(rewardType) && rewardType != WheelRewardType.PlusOneSpin) {
+			if (RotatingSymbols) {
+				symbol.Text.text = Util.CreditFormat(PayoutMap[rewardType], true, false, Util.DecimalFormat.OptionalDecimals);
+			} else {
+				symbol.Text.text = String.Format("{0:N0}", PayoutMap[rewardType]);
+			}
+			symbol.Text.gameObject.SetActive(true);
+		} else {
+			symbol.Text.gameObject.SetActive(false);
 		}
 	}
 
@@ -456,10 +498,16 @@
 
 	public void StopAtReward(WheelRewardType rewardType) {
 		// based on requested reward, tell the wheel cards where to stop, then spin for a min & animate down to that position
-		int[] indexes = Enumerable.Range(0, WheelOrder.Count()).Where(i => WheelOrder[i] == rewardType).ToArray();
-		if (indexes.Count() == 0) {
+		int[] indexes = Enumerable.Range(0, Layout.Length).Where(i => Layout[i] == rewardType).ToArray();
+		if (indexes.Length == 0) {
 			Debug.LogError("Reward type " + rewardType + " not found on the wheel.");
-			return;
+			// Returning here would leave the wheel spinning forever, so land on a slice of the same
+			// kind (credit or experience) or, failing that, on any slice. The landing effects and
+			// the final prize display still use the requested reward.
+			indexes = Enumerable.Range(0, Layout.Length).Where(i => IsSameRewardFamily(Layout[i], rewardType)).ToArray();
+			if (indexes.Length == 0) {
+				indexes = Enumerable.Range(0, Layout.Length).ToArray();
+			}
 		}
 		int winRewardIndex = UnityEngine.Random.Range(0, indexes.Count());
 		int winSlotIndex = indexes[winRewardIndex];
@@ -541,8 +589,18 @@
 		return false;
 	}
 
+	private bool IsSameRewardFamily(WheelRewardType a, WheelRewardType b) {
+		if (IsCreditReward(a) && IsCreditReward(b)) {
+			return true;
+		}
+		if (IsXPReward(a) && IsXPReward(b)) {
+			return true;
+		}
+		return a == b;
+	}
+
 	private WheelRewardType GetRewardAtCurrentPosition() {
-		return WheelOrder[GetWinSpotIndex()];
+		return Layout[GetWinSpotIndex()];
 	}
 
 	private int GetWinSpotIndex() {
